ExchangePacketWithDialog waits without limit when the server never answers, so the player is stuck and the retry dialog never appears. Callers should be able to give a time limit in seconds, after which the player is asked whether to resend or cancel. Calls without a limit must behave as today.

The dialog exchange works in two steps: step 0 sends and polls, and step 1 either hands over a reply or shows the retry dialog. Step 0 moves on only when responseAnalysisType is Set. An error state or SetGox ends the coroutine, and any other state leads to another 0.1 second wait. So step 1 is always entered with a reply in hand, and the dialog branch has no way to be reached. The coroutine already has an optional timeOut, but the wait loop ignores it and the public method passes nothing for it.

I make that parameter work and add an overload of ExchangePacketWithDialog that takes a float timeOut. When the limit passes without a reply, the loop raises currentStep and breaks, just as it does for Set, so the existing dialog takes over with its cancel and resend buttons. I measure from Time.time at the moment of sending rather than adding up seekTime. Each WaitForSeconds ends on a frame boundary, so a sum of 0.1 steps would fall behind the real wait. Time.time is scaled in the same way as WaitForSeconds, so the two agree when the game is slowed or paused.

Take a request that never gets an answer, with a limit of 5f. Under the present lines it polls for good and neither callback runs. Under the new ones, the first poll at 5 seconds or later opens the dialog. With a limit of 0f the dialog opens on the first pass unless a reply is already there. The timeout test comes after the error, Set and SetGox checks, so a reply found on the same pass still reaches the success callback. With no limit given, timeOut is null and the loop waits as before.

The start time is taken right after each send, so a resend gets the full limit again. A resend depends on the request being reusable once the dialog discards it; that is probably what Discard is for, but it should be checked. Tests should pin down silence past the limit, a reply just before it, a second timeout after a resend, and a call without a limit. The comment describing step 0 also has to mention the limit.

@@ -186,6 +186,15 @@
     }
 
     /// <summary>
+    /// timeOut is in seconds of game time, counted from each send; when it passes without a reply,
+    /// the retry dialog is shown.
+    /// </summary>
+    public Coroutine ExchangePacketWithDialog<T>(Action<T> dst, Action cancel, RequestPacket requestPacket, float timeOut) where T : ResponsePacket
+    {
+        return StartCoroutine(ExchangePacketWithDialogInternal(dst, cancel, requestPacket, timeOut));
+    }
+
+    /// <summary>
     /// 非同期で送信した場合見れて戻り値複スルベき
     /// </summary>
     /// <param name="destSuccess">Resultが成功Success Failed失敗した場合</param>
@@ -197,7 +206,8 @@
         // 次のステップ
         int currentStep = 0;
 
-        // Step 0 sends and waits for Set; step 1 runs the callback on a reply (Set), else shows the
+        // Step 0 sends and waits for Set, or until timeOut passes when one is given; step 1 runs
+        // the callback on a reply (Set), else shows the
         // retry dialog. The seek time here is reset every pass and never grows, so all waits in this method are 0.1
         // seconds.
         while (true)
@@ -209,6 +219,7 @@
             {
                 // パケットを送信
                 SendPacket(requestPaket);
+                float sendTime = Time.time;
 
                 // レスポンスを確認する
                 while (true)
@@ -234,6 +245,13 @@
                     {
                         // 失敗した場合は終了する
                         yield break;
+                    }
+
+                    // 待機時間を超えたらリトライ確認ダイアログに進む
+                    if (timeOut != null && (float)timeOut <= Time.time - sendTime)
+                    {
+                        currentStep++;
+                        break;
                     }
 
                     yield return new WaitForSeconds(seekTime);
